Opening an IntelliScan that is already open is only recognised when the requested file name matches the open one character for character. The same file asked for with different letter case, or with a path written another way, is treated as a different file, so the reopen warning about unsaved changes never appears. Any spelling that leads to the open file should be recognised as that file. Files that really are different, and collections with no file name yet, should behave as they do now.

CanOpenFile answers two questions at once: whether the requested file is the one this collection already holds, and if so whether reopening it is acceptable. The first answer comes from a plain `fileName != fileToOpen`, which for strings is an ordinal, case-sensitive comparison. The message box shows this is a Windows desktop program, and file names there normally ignore case, so that test is stricter than the file system. When it wrongly decides the files differ, the method returns null before isDirty is looked at, and the user is never asked about unsaved changes.

Take a collection whose fileName is `C:\Scans\Gaps.dat`, with isDirty true, and a request for `c:\scans\gaps.dat`. Today the strings differ, so the result is null, meaning "not this one". With the new comparison they match, the dirty branch is reached, and the user gets the reopen prompt; with isDirty false the result is true. A request for `C:\Scans\..\Scans\Gaps.dat` also gives null today. Ignoring case alone would not help there, but resolving both names to full paths makes them equal. The view model passes its own `_fileName` and `DirtyState` and receives a `bool?`, so the contract stays usable as it is. A null there probably leads to the file being opened as a separate collection, which would leave two collections over one file.

The smallest remedy would be an ordinal comparison that ignores case in place of the operator. I want to go a little further and fall back to Path.GetFullPath, because relative segments and forward slashes are the same mistake in another form. I keep the textual comparison first, so names that already match never need resolving. I use OrdinalIgnoreCase rather than a culture-aware comparison, since path identity should not depend on the user's language. Path comes in through an alias, in line with the MessageBox aliases at the top, which avoids importing the whole of System.IO for one type.

Unset names need care. Two null names compare equal today and go on to the dirty check, and string.Equals gives the same answer. A null or empty fileName against a real path is unequal today and must stay so; I return false for it before resolving anything, because GetFullPath rejects such input. A malformed name can also make GetFullPath throw, whereas the present comparison never does. For that reason the resolving helper catches the failure and returns the name as written, leaving a case-insensitive text comparison. The catch is broad on purpose: being unable to tidy a name is no reason for a question about identity to fail.

There are limits I accept. Resolving a path does not follow links, nor does it match a mapped drive to its network share, so those spellings still count as different files. A relative name is resolved against the current directory, which is only right if that is what the name was meant to be relative to; whether callers ever pass relative names still has to be checked. The summary on CanOpenFile should say how sameness is judged, as a caller can now get true or a prompt where it used to get null.

Tests can pin this down without a dialog by passing isDirty as false: identical names, names differing only in case, and a path containing `..` should all give true. Two different files in one folder should give null, as should a null fileName against a real path. A name that cannot be resolved should give null against another file rather than throw. The prompt itself needs a manual check with unsaved changes and a differently cased name.

@@ -6,6 +6,7 @@
 using MessageBoxButton = System.Windows.MessageBoxButton;
 using MessageBoxImage = System.Windows.MessageBoxImage;
 using MessageBoxResult = System.Windows.MessageBoxResult;
+using Path = System.IO.Path;
 
 namespace ModelView.ViewModels
 {
@@ -13,11 +14,12 @@
     {
         /// <summary>
         /// Returns null when the requested file is not the one already open; otherwise true unless
-        /// unsaved changes exist and the user declines to reopen.
+        /// unsaved changes exist and the user declines to reopen. Names that differ only in letter
+        /// case or in how the path is written count as the same file.
         /// </summary>
         internal static bool? CanOpenFile(String fileToOpen, String fileName, String name, bool isDirty)
         {
-            if (fileName != fileToOpen) return null;
+            if (!IsSameFile(fileName, fileToOpen)) return null;
 
             if (isDirty)
                 return MessageBox.Show(string.Format(UiStrings.ReopenIntelliScanPrompt, name, name), name, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
@@ -54,5 +56,31 @@
             var intelliScanDefaultSavePath = ModelView.Services.FileDialogHelper.GetCustomPlace(DataMgr.Paths.IntelliscansDefaultDirectory.Trim());
             return new FileDialogPresenter().ShowSaveDialog(fileDialogFilters, intelliScanFileDialogFilter, name, intelliScanDefaultSavePath);
         }
+
+        /// <summary>
+        /// Tells whether two file names lead to the same file, ignoring letter case as Windows does.
+        /// </summary>
+        private static bool IsSameFile(String firstFile, String secondFile)
+        {
+            if (string.Equals(firstFile, secondFile, StringComparison.OrdinalIgnoreCase)) return true;
+
+            // A collection without a file name yet is never the file that was asked for.
+            if (string.IsNullOrEmpty(firstFile) || string.IsNullOrEmpty(secondFile)) return false;
+
+            return string.Equals(GetComparablePath(firstFile), GetComparablePath(secondFile), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String GetComparablePath(String file)
+        {
+            try
+            {
+                return Path.GetFullPath(file);
+            }
+            catch (Exception)
+            {
+                // A name that cannot be resolved is compared as it was written.
+                return file;
+            }
+        }
     }
 }
